The fingers command is meant to put several fingers on the screen at once, but every touch it sends carries the same finger id. App code that tells touches apart by id sees one finger, however many were asked for. Each finger should have its own id, counted from 0, and keep it from press to lift. Number, position and timing of the touches stay as they are.

The fingers command builds one UnityEngine.Touch value per phase and repeats it N times with Enumerable.Repeat. The initializer sets only phase and position, so fingerId stays at its default of 0, and the repeat copies that 0 into every element. The array has the right length, but its elements are indistinguishable. Code that only counts touches is satisfied. Code that follows a finger by its id, which is how Unity means touches to be tracked between frames, finds a single finger reported several times over.

With the input 3, the first frame today holds three Began touches with ids 0, 0 and 0, and the second holds three Ended touches with ids 0, 0 and 0. A handler that stores presses in a dictionary keyed by fingerId ends up with one entry, and the first lift already clears it. What I want is ids 0, 1 and 2 in the Began frame and the same 0, 1 and 2 in the Ended frame, so each lift pairs with its own press. With the input 1, the only finger has id 0 before and after, so that case does not change.

Repeat is the wrong tool here because it can only copy one value. Enumerable.Range with a Select gives each element its index, and that index is the natural id. I put this in a small helper that takes the count and the phase: both phases then get their ids by the same rule, and the command body keeps only the sequence of frames. A running counter across the two phases would be wrong, since the lifts would carry ids that never went down. I also considered spreading the fingers apart, but the position decides what a touch lands on, and the screen centre is what the command promises in its comment. Moving the touches would be a different change, so they all stay at the centre.

The edge cases keep their behaviour. Zero still gives an empty array in both frames. A negative count still raises ArgumentOutOfRangeException, because Range rejects it just as Repeat does. Text that is not a number still fails in int.Parse before any touch is set; I parse it once ahead of the loop instead of once per phase. The comment on the command should mention the ids, as they are now part of what it sends.

A test should run the command with 3 and record the touches in each frame: ids 0, 1, 2 with Began, the same ids with Ended, then none, all positions at the centre. A second case with 1 should show id 0 throughout. One thing still has to be checked: app code that reacts to each id separately will probably now handle every finger, where it used to handle one. That is the purpose of the command, but a script that relied on the old effect could behave differently.

@@ -41,11 +41,13 @@
 			});
 			Commands.Add("fingers", "N - N fingers touch the screen and lift together", a =>
 			{
-				// For fingers 3: a frame with three Began touches at the screen centre, then a
-				// frame with three Ended, then a frame with no touches.
+				// For fingers 3: a frame with three Began touches at the screen centre, with the
+				// finger ids 0, 1 and 2, then a frame with the same three Ended, then a frame with
+				// no touches.
+				int count = int.Parse(a[0]);
 				foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 				{
-					Input.SetTouches(Enumerable.Repeat(new UnityEngine.Touch { phase = phase, position = new Vector2(Screen.width / 2, Screen.height / 2) }, int.Parse(a[0])).ToArray());
+					Input.SetTouches(Fingers(count, phase));
 					Program.Skip(Program.FrameTime);
 				}
 				Input.SetTouches();
@@ -66,6 +68,22 @@
 				Console.WriteLine("[gui] " + (GUILayout.Shown.Count > 0 ? string.Join(" ", GUILayout.Shown) : "(nothing)"));
 			});
 			Commands.Add("look", "PATH - shows what the object at that path and its active children show: texts, fields, images, buttons", a => Look(Touch.Find(a[0])));
+		}
+
+		/// <summary>
+		/// One frame's touches of that many fingers, all at the screen centre and in the same phase.
+		/// Each finger has its own id, counted from 0, and gets the same id in every phase, so that
+		/// the app can match the lift of a finger with its press.
+		/// </summary>
+		static UnityEngine.Touch[] Fingers(int count, TouchPhase phase)
+		{
+			var centre = new Vector2(Screen.width / 2, Screen.height / 2);
+			return Enumerable.Range(0, count).Select(id => new UnityEngine.Touch
+			{
+				fingerId = id,
+				phase = phase,
+				position = centre
+			}).ToArray();
 		}
 
 		static void Look(GameObject target)
